A control can hold several tooltips, but the one shown is always decided by position: the first full tooltip in the collection wins. Code that wants a different one, say while the control is in another state, has to reorder the collection or overwrite the first tooltip's fields. Let callers choose which of a control's full tooltips is the active one, and go back to the present rule by clearing the choice. Choosing a tooltip that the control does not hold should be refused, and a chosen tooltip that leaves the collection should no longer count. Controls that choose nothing must behave as today.

ToolTips is a collection, so a control can carry any number of tooltips, yet ActiveToolTip settles the question purely by order. It walks the items and stops at the first one that is a FullToolTip, and its comment adds that the first item of any kind is the fallback. A second FullToolTip in the same collection is therefore dead weight for as long as the first one is there. Nothing in the class lets a caller say that the second one applies now.

The callers feel this. The ribbon model code copies members such as ExpandedContent and IsHelpEnabled one by one from one tooltip into the current one, which is what is left when the active tooltip cannot simply be swapped. The other way out is to remove and reinsert items so that the wanted one comes first, and that loses the order the control was set up with. Both approaches destroy state that the caller later has to rebuild.

I want a property on the collection, SelectedToolTip, that is null by default and that ActiveToolTip consults before it starts its walk. Putting it there means that callers already asking ActiveToolTip, as the anchor point button does, get the chosen tooltip without being touched. The Show method of the collection probably goes through ActiveToolTip as well, and that is worth confirming. An index instead of a reference would be a poor fit, because InsertItem can put something in front and the index would then silently point at another tooltip.

The property is typed FullToolTip and not ToolTip. The existing rule already prefers a FullToolTip over anything else, and the anchor point button casts the result to FullToolTip. Allowing a plain ToolTip to be selected would make that cast yield null even though a usable tooltip sits in the collection. With the narrower type the compiler rules that out.

Take a collection holding two FullToolTip objects, titled "Move" and then "Move is locked". Today ActiveToolTip returns "Move" whatever the caller does, short of changing the collection. With the new property set to the second object, ActiveToolTip returns "Move is locked", and setting it back to null returns "Move" again. The items and their order are the same throughout. If nobody ever sets the property, the check at the top of ActiveToolTip is skipped and the walk runs exactly as before.

The selection must not outlive membership. The setter throws an ArgumentException for a tooltip that is not in the collection, since storing it would let ActiveToolTip hand out something that belongs to another control or to none. Null is always accepted. The same reasoning applies when the selected item leaves later, so RemoveItem and SetItem check after the base call whether it is still contained, and ClearItems just resets it. Checking containment afterwards, instead of comparing the item at the index beforehand, also copes with the same object being added twice: removing one occurrence keeps the selection, because the tooltip is still there. In the example, removing "Move is locked" while it is selected makes "Move" active again.

Two things I deliberately leave alone. InsertItem sets Owner on the new item, while replacing an item by index goes through SetItem and sets no owner; my override is there only for the selection, and ownership on replacement is a separate question that this feature does not need answered. Also, the setter only stores the choice. It does not refresh a tooltip that is already on screen, so a new selection counts from the next time the active tooltip is asked for. The class comment and the one on ActiveToolTip both state the first-FullToolTip rule as the whole truth, so they need to mention the selection.

Tests should pin down the default first, with no selection and a mix of plain and full tooltips. Then come selecting the second FullToolTip, resetting to null, and the exception for a foreign tooltip, after which the earlier selection must still hold. Finally, removing, replacing and clearing should each drop the selection, while removing or replacing some other item should keep it.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// The tooltips of one control, under the control's identifier; the first FullToolTip is the
-    /// one shown.
+    /// The tooltips of one control, under the control's identifier; the selected tooltip is the
+    /// one shown, or the first FullToolTip while none is selected.
     /// </summary>
     public class ToolTips : Collection<ToolTip>
     {
@@ -114,6 +114,25 @@
 
         public string Identifier { get; private set; }
 
+        private FullToolTip mSelectedToolTip;
+
+        /// <summary>
+        /// The tooltip to show instead of the first FullToolTip, or null to show that one. It has
+        /// to be one of these tooltips; the selection ends when it is taken out of them.
+        /// </summary>
+        public FullToolTip SelectedToolTip
+        {
+            get { return mSelectedToolTip; }
+            set
+            {
+                if (value != null && !Contains(value))
+                {
+                    throw new ArgumentException("The tooltip is not one of these tooltips.", "value");
+                }
+                mSelectedToolTip = value;
+            }
+        }
+
         /// <summary>
         /// Resets the tooltip state of the application: tooltips are on.
         /// </summary>
@@ -131,10 +150,15 @@
         }
 
         /// <summary>
-        /// The tooltip shown for these tooltips: the first FullToolTip, else the first one.
+        /// The tooltip shown for these tooltips: the selected one, else the first FullToolTip,
+        /// else the first one.
         /// </summary>
         public ToolTip ActiveToolTip()
         {
+            if (mSelectedToolTip != null)
+            {
+                return mSelectedToolTip;
+            }
             foreach (ToolTip toolTip in this)
             {
                 if (toolTip is FullToolTip)
@@ -169,6 +193,32 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, ToolTip item)
+        {
+            base.SetItem(index, item);
+            DropLostSelection();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            DropLostSelection();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            mSelectedToolTip = null;
+        }
+
+        private void DropLostSelection()
+        {
+            if (!Contains(mSelectedToolTip))
+            {
+                mSelectedToolTip = null;
+            }
+        }
+
         internal static ISupportForToolTip Support
         {
             get
